Code that changes several display options on a graphics control in a row, or loads a whole settings dictionary into it, has only the bare redraw switch to hold drawing back. Each caller must remember the old value, turn it off and put it back, even when something fails halfway, and nested callers can switch drawing on too early. We want a scoped way to pause redraws on any graphics control that always restores the earlier state, with the caller choosing whether one render follows. Existing controls and callers must keep compiling and behaving as they do now.

AllowRedraw is declared as a plain settable bool among the other display switches, next to AnimateCamera and BackplaneCulling. It is the only thing there that a caller can use to hold drawing back while it changes several of those switches. The contract says nothing about how to use it safely: nothing remembers the earlier value and nothing puts it back.

That leaves the careful part to every caller. A caller has to read the flag, set it to false, do its work, restore the old value in a finally block and then decide whether to render. Two shortcuts are easy to take and both are wrong. Leaving out the finally means an exception halfway through leaves the control with AllowRedraw at false, and probably a view that stops refreshing. Writing true at the end in place of the remembered value switches drawing back on for an outer caller that had turned it off.

Loading settings is the clearest case. LoadSettings takes a dictionary of string keys and object values, so one call can touch many options at once. SceneLoader does this with the deserialized "Custom" settings. I can't tell from the contract how many redraws one load triggers, and that probably varies by implementation, but it is the sort of bulk change a pause is meant for. I only point to the pause in the comment there and leave the call itself alone.

The obvious move would be a new method on IGraphicsControl, but every implementing class would then stop compiling until it supplied that method. GraphicsControl_New implements the interface, partly with abstract members and partly with an explicit Focus, and IGraphicsControlForImport3DPreview extends it, so the cost would spread well past this contract. A default method body in the interface would depend on a newer language version and runtime than I want to assume for a Windows Forms program. Everything the feature needs is already there in AllowRedraw and the parameterless Render, so I can build it beside the interface from those two members.

So I add a small disposable class, RedrawSuspension, and an extension method, SuspendRedraw, that creates it. An extension method reads like a member on any control typed as IGraphicsControl or a type derived from it, and implementers have nothing to write. The return value is an IDisposable class, so a using block gives the finally behaviour for free. I keep the constructor internal so that there is one public way in.

SuspendRedraw takes a renderOnResume argument with no default. Some callers want the accumulated changes drawn as soon as the pause ends. Others go straight on to something that probably draws anyway, such as fitting the view or forcing an update, and an extra render there would be wasted. Having to write true or false makes the caller decide, and the choice is readable at the call site.

Take a control whose AllowRedraw is true, where the work throws after the flag has been set to false by hand without a finally. Today the flag stays false. With the pause in a using block, the constructor stores true and sets false, and Dispose runs on the way out and puts true back. With renderOnResume true it then calls Render once, even on the failure path, which shows whatever state was reached; I accept that because the view should match the options that really are set.

Now nest two pauses on the same control, both with renderOnResume true. The outer one stores true and the inner one stores false. Disposing the inner one writes false back and skips Render, because the render depends on the stored value being true. Disposing the outer one writes true and renders once. An inner caller that finishes by hand with AllowRedraw = true would have turned drawing on while the outer work was still going. The same rule covers a control whose redraw was already off before any pause: it stays off and nothing is drawn.

Two smaller cases need settling. Dispose can be called twice, so it clears its control reference before doing anything else, and a second call neither restores a stale value nor renders again. If code inside the pause sets AllowRedraw itself, that value is overwritten when the pause ends; I say so in the comment, since the remembered value has to win for nesting to work. Pauses also have to end in reverse order, which using blocks guarantee. One thing still to check in the implementations is whether setting AllowRedraw to true already draws by itself, because then renderOnResume true would draw twice.

A test can use a stub control that records assignments to AllowRedraw and calls to Render. It should pin down that the flag is false inside the pause and back to its earlier value afterwards, including after an exception. It should also check that Render runs exactly once for true and not at all for false, that the nested case renders only at the outer end, that a control starting at false is never rendered, and that a second Dispose does nothing.

@@ -5,7 +5,8 @@
  * highlight members, which have cancelable changing events. Input reaches subscribers through the
  * on_ events, and settings travel as a string-keyed dictionary. The last members copy Windows
  * Forms control signatures, so an implementing control can satisfy them with the members it
- * inherits.
+ * inherits. RedrawSuspension, declared after the interface, pauses redraws for as long as a
+ * caller needs and works on every implementation.
  */
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.Core.Graphicals;
@@ -73,6 +74,11 @@
         #endregion
         #region Property
         CFR CFR { get; set; }
+        /// <summary>
+        /// To switch redraws off only for a while, prefer SuspendRedraw, which puts the earlier
+        /// value back even when an exception is thrown.
+        /// </summary>
+        /// <seealso cref="RedrawSuspension"/>
         bool AllowRedraw { get; set; }
         bool AnimateCamera { get; set; }
         bool AntialiasCapable { get; }
@@ -122,6 +128,9 @@
         /// </summary>
         CameraBase GetFittedCamera(IRenderable rnd, CameraBase cam);
 
+        /// <summary>
+        /// A RedrawSuspension calls this overload when it ends, if the caller asked for it.
+        /// </summary>
         void Render();
         /// <summary>
         /// This overload takes a fullRender flag, while the parameterless Render above takes none.
@@ -192,7 +201,8 @@
         #region settings
         /// <summary>
         /// LoadSettings takes, and SaveSettings returns, a Dictionary with string keys and object
-        /// values, so stored values need casting back when loaded.
+        /// values, so stored values need casting back when loaded. Loading can change many options
+        /// at once, so a caller may want to wrap it in SuspendRedraw.
         /// </summary>
         void LoadSettings(Dictionary<string, object> data);
         Dictionary<string, object> SaveSettings();
@@ -405,4 +415,51 @@
 
         bool FastTransparency { get; set; }
     }
+
+    /// <summary>
+    /// Keeps AllowRedraw of a control off until disposed, then restores the value it had before.
+    /// Suspensions can be nested; only the outermost one switches redraws on again. A value
+    /// assigned to AllowRedraw in the meantime is overwritten on Dispose.
+    /// </summary>
+    public sealed class RedrawSuspension : IDisposable
+    {
+        private IGraphicsControl _control;
+        private readonly bool _allowedBefore;
+        private readonly bool _renderOnResume;
+
+        internal RedrawSuspension(IGraphicsControl control, bool renderOnResume)
+        {
+            _control = control;
+            _renderOnResume = renderOnResume;
+            _allowedBefore = control.AllowRedraw;
+            control.AllowRedraw = false;
+        }
+
+        /// <summary>
+        /// Ends the suspension. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_control == null)
+                return;
+
+            IGraphicsControl control = _control;
+            _control = null;
+            control.AllowRedraw = _allowedBefore;
+            if (_allowedBefore && _renderOnResume)
+                control.Render();
+        }
+    }
+
+    public static class GraphicsControlRedraw
+    {
+        /// <summary>
+        /// Switches redraws of the control off until the returned object is disposed.
+        /// </summary>
+        /// <param name="renderOnResume">if true, renders once when redraws are allowed again</param>
+        public static RedrawSuspension SuspendRedraw(this IGraphicsControl control, bool renderOnResume)
+        {
+            return new RedrawSuspension(control, renderOnResume);
+        }
+    }
 }
